A queued task whose target name contains an underscore, such as a file named "1_task_my_app", is read only from its last underscore, so the close request goes to "app" and not "my_app". The whole text after the task prefix should be used as the command.

Main picks the first file in the app folder that matches "1_task_*". It then takes the command as everything after the last underscore of the full path. That works for the built-in commands "wifi" and "sleep". For a window class or title that itself contains an underscore it breaks. The existing comment admits this: "1_task_my_app" yields only "app". The default branch then looks for a window called "app", finds none or the wrong one, and sends WM_CLOSE to that. So closing a window whose name has an underscore cannot be requested at all.

The file name always starts with the fixed prefix that GetFiles filters on. I'll put that prefix in one constant and use it in both places: the search pattern becomes the prefix plus "*", and the command is the file name with the prefix length cut off. I use Path.GetFileName first, so the folder path plays no part in it. I prefer this to searching for "_task_" with IndexOf, because the prefix length is fixed and GetFiles already guarantees the name begins with it. The file system matches the pattern without regard to case, so a file named "1_TASK_Sleep" still yields "Sleep". The existing ToLower in the switch then handles it as before. System.IO is already imported, so no new using is needed.

Examples: for "\…\1_task_sleep" the old and new code both give "sleep", so the sleep branch runs as today. For "\…\1_task_my_app" the old code gives "app" and the new code gives "my_app", and that string goes to FindWindow as class and then as title. A name with a dot, like "1_task_sleep.txt", gives "sleep.txt" under both. The matching and the deletion of the file stay the same, as does the call to DecrementFilesNames with "_task_". When no file matches, tasks[0] still throws into the catch, as its comment says.

A test should cover three cases. A plain "1_task_wifi" must still reach the wifi branch. An underscore name must reach the default branch intact. A file named exactly "1_task_" should give an empty command and fall to the default branch. I update the comment above the extraction, because its "my_app" example is no longer true.

@@ -17,16 +17,17 @@
 		const string m_Wifi = "wifi";
 		const string m_WifiUtil = "\\Windows\\WirelessOnOff.exe";
 		const string m_Sleep = "sleep";
+		const string m_TaskPrefix = "1_task_";
 
 		static void Main(string[] args)
 		{
 			try
 			{
-				string [] tasks = Directory.GetFiles(MT.Common.Declarations.m_AppPath, "1_task_*");
+				string [] tasks = Directory.GetFiles(MT.Common.Declarations.m_AppPath, m_TaskPrefix + "*");
 				string sFirstTask = tasks[0];
-				// For "...\1_task_sleep" this yields "sleep", while "1_task_my_app" yields only
-				// "app".
-				string sProcessName = sFirstTask.Substring( sFirstTask.LastIndexOf('_') +1 );
+				// Everything after the "1_task_" prefix of the file name is the command, so
+				// "...\1_task_sleep" yields "sleep" and "1_task_my_app" yields "my_app".
+				string sProcessName = Path.GetFileName(sFirstTask).Substring(m_TaskPrefix.Length);
 				switch (sProcessName.ToLower())
 				{
 					case m_Wifi:
